Enumerating the members of an embedded struct value costs more than it should. Each call takes the list of member values and then builds a separate wrapper object around that list's own enumerator, even when the struct has no values to report. Code that walks many instances pays this for every struct it meets. Make both forms of member enumeration cheaper in allocations and in work per step, and cheapest when there is nothing to enumerate. The members returned, their order and the moment they are collected must stay as they are; only the enumerator's concrete type may differ.

Both GetEnumerator methods do the same thing with a different flag. They call GetPropertyValues, which asks BaseECDInstance for the values under this node, keep the result in memValues, and return a new ECDValueEnumerator built on memValues.GetEnumerator(). The parameterless form passes false for includeNullValues, and the other passes on what the caller gives.

The cost I care about lies after the list exists. List<ECDValue>.GetEnumerator() returns a struct, which is cheap by design, but it is handed straight to another object. That object is one certain allocation per call. The constructor of ECDValueEnumerator probably takes an IEnumerator<ECDValue>, in which case the struct is boxed as well, making a second allocation. I still have to check that signature, but the change pays off either way, because the empty case alone saves the wrapper.

The per-step cost follows the same pattern. A caller holding IEnumerator<IECPropertyValue> makes one interface call to reach the wrapper, and the wrapper then probably makes another to reach the boxed list enumerator, for MoveNext and again for Current. The only job of that second layer is to present an ECDValue as an IECPropertyValue, and that needs no call at all.

The direct fix is a private enumerator that holds List<ECDValue>.Enumerator as a field of its own struct type. Calls on the field are bound at compile time, so nothing is boxed and only the outer interface call remains. The field must not be readonly: MoveNext on a readonly struct field works on a copy, so the position would never advance and a foreach would never end. That is an easy mistake for a later tidy-up to make, so it deserves a comment next to the field.

I considered walking the list by index instead. It would be about as fast, but it would drop the list's own check for modification during enumeration. I expect the list to be built afresh on each call, so the check should never fire, but that rests on how the instance builds it. Keeping the real list enumerator means I do not have to depend on it, and Current before the first MoveNext still gives null from the list enumerator.

A larger saving would be to keep the member list between calls, or to remember values found by accessor. I reject both here. Member values can be set through SetAsString, and whether a member counts as null decides whether it appears when null values are excluded, so a kept list would go stale without any signal reaching this class. Collecting lazily on the first MoveNext is also out: a caller who takes an enumerator, sets a member and then walks would see different members from today. The list must still be taken inside GetEnumerator.

The empty case deserves its own treatment. A struct whose members are all unset probably yields an empty list when null values are excluded, and sparse instances are likely to have many of those. An enumerator over nothing has no position to remember, so one shared object can serve every caller: MoveNext is always false, Current is always null, and Reset and Dispose do nothing. With no mutable state, it is safe to hand to nested loops and to several threads at once.

Take a struct with Name set to "A", Width unset and Height set to 3.0, enumerated through the parameterless form. Assuming the instance leaves out the unset member, the list holds Name and Height. Under the present lines the call then creates an ECDValueEnumerator, plus probably a boxed list enumerator, and the walk makes three MoveNext calls: true, true, false. Under the new lines it creates one MemberEnumerator, the same three calls give the same three answers, and Current gives Name and then Height, the same two objects the list holds.

Now take the same struct with all three members unset. The list has Count 0. Today a wrapper is still created, only to answer false on the first MoveNext. With the new lines the Count test selects the shared empty enumerator, and nothing is allocated beyond whatever the instance itself used to produce the list. If the caller passes true for includeAll, the list should hold three members, and the ordinary enumerator returns all three in list order.

The choice between the two enumerators belongs in one small helper next to GetPropertyValues, so that the two overloads cannot drift apart. I do not redirect the parameterless overload to the other one. Both are virtual, so such a call would let an override of the second change the first, which is not the case today. Each overload goes on calling GetPropertyValues itself with its own flag.

Failure behaviour needs a look as well. Should GetPropertyValues ever return null, the present code throws a NullReferenceException inside GetEnumerator, at memValues.GetEnumerator(). The helper reads Count on the same reference, so the same exception comes from the same call, before any enumerator reaches the caller. An exception raised while the instance collects values also still surfaces at that point and not in the middle of a loop.

Reset is the one member where I cannot simply forward. The list enumerator implements it only through the IEnumerator interface, and calling it that way on a struct field would box a copy and reset the copy. So I keep the list reference and take a new enumerator from it, which puts the position back before the first member. What ECDValueEnumerator does on Reset has still to be checked; foreach never calls it, so I expect nobody to depend on a difference. The non-generic Current returns the same object as the typed one.

As for the rest of the program, ECDValue constructs this class with the instance, property, layout, index and parent, and tests for it with an as cast. Neither the constructor nor the class's place in the hierarchy changes, so both keep working. ECDValueEnumerator stays where it is, since other containers probably use it. What a caller could notice is the runtime type of the enumerator, and that two enumerations of empty structs may return the same object. Both enumerator classes are private and handed out only as the interface, so nothing new becomes available to depend on.

Tests should pin the order and identity of the members for both flag values, including a struct with some members unset. They should check that an empty struct ends on the first MoveNext and gives null from Current, that two nested loops over the same populated struct do not disturb each other, and that Reset allows a second full walk. One more should take an enumerator, change a member's null state, and confirm that the walk still covers the members collected when the enumerator was requested. The comment at the top also describes enumeration, so it should mention how the returned list is walked.

@@ -2,7 +2,9 @@
  * Represents an embedded struct property of an instance as a container of its member values.
  * Unlike a struct array entry, it loads no separate instance. Lookups search BaseECDInstance
  * directly with this value as the parent node, and enumeration asks the same instance for values
- * under this node. Its class is the property's type, cast to IECClass each time it is asked for.
+ * under this node. The returned list is walked in place by a private enumerator that does not box
+ * the list's own one, and a struct without values shares a single empty enumerator.
+ * Its class is the property's type, cast to IECClass each time it is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
             return BaseECDInstance.GetPropertyValues(this, includeNullValues);
             }
 
+        private static IEnumerator<IECPropertyValue> CreateMemberEnumerator (List<ECDValue> members)
+            {
+            // Structs with no values to report are common in sparse instances, so they do not
+            // pay for an enumerator of their own.
+            if (0 == members.Count)
+                {
+                return EmptyMemberEnumerator.Shared;
+                }
+            return new MemberEnumerator (members);
+            }
+
         public ECDStructValue (ECDInstance instance, IECProperty ecProperty, PropertyLayout propertyLayout, int arrayIndex, ECDValue parentPropertyValue)
             : base(instance, ecProperty, propertyLayout, arrayIndex, parentPropertyValue)
             {
@@ -116,14 +129,13 @@
         public virtual IEnumerator<IECPropertyValue> GetEnumerator()
             {
             // Passes false for includeNullValues; the overload below lets the caller choose.
-            List<ECDValue> memValues = this.GetPropertyValues(false);
-            return new ECDValueEnumerator (memValues.GetEnumerator()); 
+            // The members are collected here, not on the first MoveNext.
+            return CreateMemberEnumerator (this.GetPropertyValues(false));
             }
 
         public virtual IEnumerator<IECPropertyValue> GetEnumerator([MarshalAs(UnmanagedType.U1)] bool includeAll)
             {
-            List<ECDValue> memValues = this.GetPropertyValues(includeAll);
-            return new ECDValueEnumerator (memValues.GetEnumerator()); 
+            return CreateMemberEnumerator (this.GetPropertyValues(includeAll));
             }
 
         /// <summary>
@@ -167,5 +179,87 @@
 
             DumpProperties (output, linePrefix, this);
             }
+
+        /// <summary>
+        /// Walks a list of member values, presenting each one as an IECPropertyValue.
+        /// </summary>
+        private sealed class MemberEnumerator : IEnumerator<IECPropertyValue>
+            {
+            private readonly List<ECDValue> m_members;
+
+            // A mutable struct, held by its own type to avoid boxing. It must not be readonly:
+            // MoveNext would then advance a copy and the enumeration would never end.
+            private List<ECDValue>.Enumerator m_position;
+
+            internal MemberEnumerator (List<ECDValue> members)
+                {
+                m_members = members;
+                m_position = members.GetEnumerator();
+                }
+
+            public IECPropertyValue Current
+                {
+                get { return m_position.Current; }
+                }
+
+            object IEnumerator.Current
+                {
+                get { return this.Current; }
+                }
+
+            [return: MarshalAs(UnmanagedType.U1)]
+            public bool MoveNext()
+                {
+                return m_position.MoveNext();
+                }
+
+            public void Reset()
+                {
+                // The list enumerator offers Reset only through its interface, which would box
+                // a copy, so start again from the list.
+                m_position = m_members.GetEnumerator();
+                }
+
+            public void Dispose()
+                {
+                m_position.Dispose();
+                }
+            }
+
+        /// <summary>
+        /// Enumerates nothing. It has no state, so one object serves all callers.
+        /// </summary>
+        private sealed class EmptyMemberEnumerator : IEnumerator<IECPropertyValue>
+            {
+            internal static readonly EmptyMemberEnumerator Shared = new EmptyMemberEnumerator ();
+
+            private EmptyMemberEnumerator ()
+                {
+                }
+
+            public IECPropertyValue Current
+                {
+                get { return null; }
+                }
+
+            object IEnumerator.Current
+                {
+                get { return null; }
+                }
+
+            [return: MarshalAs(UnmanagedType.U1)]
+            public bool MoveNext()
+                {
+                return false;
+                }
+
+            public void Reset()
+                {
+                }
+
+            public void Dispose()
+                {
+                }
+            }
         }
     }
